A connection that forwards X11 gives its user no way to see what the forwarding is doing. Each forwarded channel counts the bytes it moves, but those counts stay private to the channel and are lost with it.

A connection should report, at any time and from any thread, how many X11 channels are currently active, how many have been given a local socket so far, and how many bytes have gone to and come from the local display. Closed channels must still count in the totals. Forwarding itself must behave exactly as it does now.

The numbers a user would want already half exist. SocketChannel adds to _BytesSent after each send to its local socket, and to _BytesReceived after each buffer it writes into the SSH channel. Both are private fields of an object that NewChannelHandler creates with a bare `new SocketChannel(this, hChannel, socket)` and does not keep. Whoever holds the SshConnection therefore has no path from the connection to the counts, and when a channel goes away its counts go with it.

This matters because X11 forwarding runs in the background and has quiet outcomes. When no socket can be obtained, the handler sets ForwardX11 to false and still creates the channel, so the existing flag only says whether forwarding is on. It cannot tell a session with three busy windows from one where nothing has been opened. The GUI session wrapper already sets ClientFactory on the session to supply its own X11 connections, so the connection object is the natural place for such code to look.

I want four figures: active channels, channels opened in total, bytes to the display and bytes from the display. I put them in a small public class, X11ForwardingStatistics, with public getters and internal mutators, and expose one instance on the connection as a readonly field called X11Statistics. A public readonly field matches how compressionEnabled is already offered there. Giving it an initializer rather than assigning it in the constructor body also means it exists before any constructor code runs, which is useful in a class that receives channels through a callback.

The obvious alternative is to make the per-channel fields readable and let the connection add them up over the live channels. That needs a list of channels and a lock, and the total would drop whenever a channel closes, unless closed channels are folded in separately. Adding to a shared total at the moment the bytes move avoids all of it. The existing per-channel fields stay as they are, since they answer a different question, and the shared totals are updated right beside them.

The channel has to reach the shared object somehow. Its constructor takes an SshSession, and casting that back to SshConnection would hide a dependency and need a fallback for when the cast fails. I pass the statistics object as an explicit constructor argument instead. The class is internal and the connection's own handler is probably the only place that constructs it, though a search for other constructions is still worth doing before this goes in.

Threading decides the form of the counters. Every channel starts its own thread running ReceiveLoop, so two channels can add to the bytes from the display at the same moment, and a plain `+=` on a shared long could lose one of the additions. A GUI thread may be reading meanwhile, and on a 32-bit process a plain 64-bit read can be torn. So the additions go through Interlocked, and the getters use Interlocked.Read for the longs and a CompareExchange that changes nothing for the ints. The four getters are independent reads, not one consistent snapshot, which is good enough for a status display.

Counting active channels needs more care than counting bytes, because every increment must be matched by exactly one decrement. Dispose is already written to tolerate being called again: pendingToken is tested and then set to null. I follow the same idea with _IsCounted, but clear it through Interlocked.Exchange, so that even two threads disposing the same channel together lower the count only once. The step sits straight after the socket is closed, before the pending registration is removed.

The constructor has a trap of its own. It swallows any exception, so a failure in starting the thread or in AddPendingChannel leaves an object that may never be disposed, and an increment made before that point would stay forever. Incrementing only after AddPendingChannel looks tempting, but once the channel is registered another thread could in principle dispose it before the increment happens, and the count would then be stuck one too high. I increment before the thread starts and let the catch block take the channel out of the active count. The total keeps it, because the channel really was given a socket.

A channel with a null socket is not counted at all, neither as active nor in the total. The increment lives in the same `_Socket != null` branch that sets NoDelay, after that assignment, so a socket on which NoDelay fails is not counted either. The statistics reference itself is stored before the try block, so it is in place for the new thread and for the catch block alike.

Take two channels, A and B, both with sockets. A sends 4096 and then 1000 bytes to its socket, B sends 500, and A receives 32 bytes from the display. Today A's _BytesSent ends at 5096 and its _BytesReceived at 32, B's _BytesSent ends at 500, and none of it can be read from the connection. With the shared object, BytesToDisplay is 5596, BytesFromDisplay is 32, and ActiveChannels and TotalChannels are both 2. If A is then disposed twice, ActiveChannels becomes 1 and the other three figures do not move.

Failed transfers keep the meaning they have now. The shared addition comes after Send and after WriteChannelData, next to the private one, so a call that throws adds to neither. The forwarding calls, their arguments and their order are untouched, and no existing member of the connection changes its name or type.

A test should pin the pairing first: open, close twice, and expect the active count to be back at zero with the total at one. It should also check that a channel without a socket leaves all four figures at zero, and that additions made from several threads add up exactly. One thing remains to be checked, namely whether disposing the whole connection disposes the channels still open. That is probably the base session's job, and if it does not do so, ActiveChannels simply keeps its last value on a connection that is already finished.

@@ -25,6 +25,7 @@
 	internal string RemoteExecutablePath;
 	byte[] _ClientBuf;
 	public TcpClientFactory ClientFactory;
+	public readonly X11ForwardingStatistics X11Statistics = new X11ForwardingStatistics();
 
 	public SshConnection(Socket socket, string host, int port, bool compress, bool enableCompression)
 		: base(socket, host, port, compress)
@@ -176,7 +177,73 @@
 		if (socket == null)
 			ForwardX11 = false;
 
-		new SocketChannel(this, hChannel, socket);
+		new SocketChannel(this, hChannel, socket, X11Statistics);
+	}
+}
+
+/// <summary>
+/// X11 forwarding figures of one connection, including channels that are already closed. They are
+/// updated by several threads and can be read from any thread. Channels that got no local socket
+/// are not counted.
+/// </summary>
+public class X11ForwardingStatistics
+{
+	int _ActiveChannels;
+	int _TotalChannels;
+	long _BytesToDisplay;
+	long _BytesFromDisplay;
+
+	public int ActiveChannels
+	{
+		get
+		{
+			return Interlocked.CompareExchange(ref _ActiveChannels, 0, 0);
+		}
+	}
+
+	public int TotalChannels
+	{
+		get
+		{
+			return Interlocked.CompareExchange(ref _TotalChannels, 0, 0);
+		}
+	}
+
+	public long BytesToDisplay
+	{
+		get
+		{
+			return Interlocked.Read(ref _BytesToDisplay);
+		}
+	}
+
+	public long BytesFromDisplay
+	{
+		get
+		{
+			return Interlocked.Read(ref _BytesFromDisplay);
+		}
+	}
+
+	internal void ChannelOpened()
+	{
+		Interlocked.Increment(ref _TotalChannels);
+		Interlocked.Increment(ref _ActiveChannels);
+	}
+
+	internal void ChannelClosed()
+	{
+		Interlocked.Decrement(ref _ActiveChannels);
+	}
+
+	internal void AddBytesToDisplay(int count)
+	{
+		Interlocked.Add(ref _BytesToDisplay, count);
+	}
+
+	internal void AddBytesFromDisplay(int count)
+	{
+		Interlocked.Add(ref _BytesFromDisplay, count);
 	}
 }
 
@@ -188,17 +255,25 @@
 	long _BytesReceived;
 	object gchdl;
 	object pendingToken;
-
-	internal SocketChannel(SshSession parent, IntPtr hChannel, TcpClient socket)
+	readonly X11ForwardingStatistics _Statistics;
+	int _IsCounted;
+
+	internal SocketChannel(SshSession parent, IntPtr hChannel, TcpClient socket, X11ForwardingStatistics statistics)
 		: base(parent, hChannel)
 	{
+		_Statistics = statistics;
 		try
 		{
 			gchdl = NativeHelper.Pin(this);
 
 			_Socket = socket;
 			if (_Socket != null)
+			{
 				_Socket.NoDelay = true;
+				// Counted before the channel becomes pending, as it can be disposed from then on.
+				_Statistics.ChannelOpened();
+				_IsCounted = 1;
+			}
 
 			_Thread = new Thread(ReceiveLoop);
 			_Thread.Start();
@@ -206,7 +281,17 @@
 		}
 		catch
 		{
-		}
+			LeaveActiveCount();
+		}
+	}
+
+	/// <summary>
+	/// Takes the channel out of the active count, at most once however often it is called.
+	/// </summary>
+	void LeaveActiveCount()
+	{
+		if (Interlocked.Exchange(ref _IsCounted, 0) == 1)
+			_Statistics.ChannelClosed();
 	}
 
 	public bool IsConnected  { get
@@ -236,6 +321,7 @@
 				{
 					_Socket.Client.Send(clientBuf, ret, SocketFlags.None);
 					_BytesSent += ret;
+					_Statistics.AddBytesToDisplay(ret);
 				}
 			}
 			catch
@@ -263,6 +349,7 @@
 					break;
 				session.WriteChannelData(handle, 0, clientBuf, 0, bytesReceived);
 				_BytesReceived += bytesReceived;
+				_Statistics.AddBytesFromDisplay(bytesReceived);
 			}
 		}
 		catch
@@ -276,6 +363,7 @@
 		// Join at the end.
 		if (_Socket != null)
 			_Socket.Close();
+		LeaveActiveCount();
 		if (pendingToken != null)
 		{
 			session.RemovePendingChannel(pendingToken);
